The logging helpers can throw. Passing null to Log, LogError or LogWarning crashes on ToString. The format variants throw when the format string is null, when a placeholder has no matching argument, or when the text holds a stray brace. A log call is often made on exactly the path that is already handling a bad value, so the report itself can end up breaking the caller. Logging should never throw. A null message should show up as "null". A format that cannot be applied should still record its raw text and the arguments that came with it. Well-formed calls must produce exactly the same lines as today.

All six log kinds end up in private methods that append one prefixed line to TestText. The object variants build the line with `message.ToString()`, so a null message throws NullReferenceException before anything is appended. The format variants pass `format` and `args` straight to `string.Format`. That throws ArgumentNullException for a null format or a null args array, and FormatException when a placeholder index runs past the end of args or when braces are unbalanced. The inline comments already admit this. They say a null message throws, and a bad index means "nothing is appended".

This matters because of how the program uses these delegates. Callers log on error paths. Examples are LogError("比较RoleInfo出现错误，传入为空！"), LogError("Pool : " + poolName + " is null!") and LogErrorFormat("合成错误，传入的Role1: {0},Role2: {1} 有误", role1, role2). Someone in that position can easily write Log(someValue) where someValue is the null they are reporting. They can also write a format string with a placeholder index that runs past the end of the arguments. Today either mistake turns a diagnostic into an exception thrown from inside the caller's error handling. That is worse than not logging at all, and the line that would have explained the problem is lost.

The fix belongs in the private targets, not in the public delegate fields. Callers reach the logging only through those fields and can reassign them, so the field types and names stay exactly as they are. I add two small private helpers that produce the text. MessageText returns "null" for a null object and otherwise calls ToString. FormatText applies string.Format and falls back to readable text when formatting fails. All six methods call one of these instead of building the text inline. Keeping the rule in one place means the six kinds cannot drift apart again. The prefixes "MyLog ", "MyLogError " and the rest stay untouched.

There is an obvious shortcut I avoid. When args is empty, FormatText could just return the format unchanged. That would alter output for valid calls, because string.Format("{{x}}") yields "{x}" today and the shortcut would yield "{{x}}". So FormatText always attempts string.Format first and only changes behaviour when that attempt fails. A null args array, which is what LogFormat("x", null) passes through params, is replaced by an empty array before the call. A format with no placeholders therefore still formats normally. A format with placeholders falls into the FormatException branch.

I catch only System.FormatException and write the type fully qualified. That avoids adding `using System;` next to `using UnityEngine;`, which could make names like Object or Random ambiguous in later work on this file. A null format is handled by an explicit check before formatting, not by catching ArgumentNullException. That keeps the try block narrow and intentional. I do not wrap message.ToString() in a catch. A ToString override that throws is a bug in that type, and hiding it here would be overreach.

For the fallback text, I want the raw format followed by the arguments in a bracket, such as "{0}/{1} [3]". Someone reading TestText can then see both the template and the values that did not fit it. ArgsText returns an empty string when there are no arguments, so no empty brackets appear. Each argument goes through MessageText, so a null argument prints as "null". I build the text with plain string concatenation in a loop. The string.Join overload that takes object[] may not exist on older Unity runtimes, and the argument lists are tiny.

Here is one example. LogFormat("{0}/{1}", 3) currently throws FormatException from MyLogFormat, and TestText receives nothing. With the change, string.Format still throws internally, the catch returns "{0}/{1}" + " [3]", and TestText receives "MyLogFormat {0}/{1} [3]". The well-formed LogFormat("{0}/{1}", 3, 10) goes through string.Format exactly as before and still appends "MyLogFormat 3/10". Another example is Log(null). Today that throws NullReferenceException; with the change it appends "MyLog null". LogWarningFormat(null, 1) now appends "MyLogWarningFormat null [1]" where it used to throw ArgumentNullException.

Some comments become false and need updating. The class header says the object variants call message.ToString() and the format variants use string.Format. That remains true, but it must now mention the "null" substitution and the fallback for a bad format. The inline comment in MyLog says a null message throws. The comment in MyLogFormat says a bad index makes nothing get appended. The comment in MyLogWarningFormat says a null format throws ArgumentNullException. All three get rewritten to describe the new outcome. The comment in MyLogError about Unity's Debug not being called stays true and stays as written.

The remaining call sites keep the same results. LogErrorFormat("网络连接出错==>不支持ipv6") has no placeholders and no braces, so string.Format returns it unchanged. LogFormat("不能注册,viewkey已存在==>{0}", view.ViewKey) formats normally. Nothing that formats successfully today takes the fallback branch. The only visible difference is that calls which used to throw now append a line.

A test should pin down six cases. Log(null) appends "MyLog null". LogFormat("{0}/{1}", 3, 10) still appends "MyLogFormat 3/10". LogFormat("{0}/{1}", 3) appends "MyLogFormat {0}/{1} [3]" without throwing. LogErrorFormat(null) appends "MyLogErrorFormat null". LogFormat("a {b}") appends "MyLogFormat a {b}". LogFormat("{{x}}") still appends "MyLogFormat {x}", which proves escaped braces are still formatted rather than copied raw.

@@ -3,7 +3,9 @@
  * that appends one prefixed line to TestText, which is brought in by the using static Test
  * directive. The fields are writable, so a caller that invokes a field can have that log kind
  * redirected by assigning a different method to it. The object variants call message.ToString(),
- * while the format variants build the text with string.Format before appending.
+ * writing "null" for a null message, while the format variants build the text with string.Format
+ * before appending. A malformed or null format never escapes as an exception: the raw format and
+ * the arguments are appended instead, so a log call cannot break the code that reports through it.
  */
 using UnityEngine;
 using static Test;
@@ -61,9 +63,9 @@
         /// <param name="message">日志信息</param>
         private static void MyLog(object message)
         {
-            // The prefix names the method, so Log(5) appends "MyLog 5"; a null message throws
-            // NullReferenceException from the ToString call.
-            TestText.AppendLine("MyLog " + message.ToString());
+            // The prefix names the method, so Log(5) appends "MyLog 5"; a null message appends
+            // "MyLog null" instead of throwing from the ToString call.
+            TestText.AppendLine("MyLog " + MessageText(message));
         }
         /// <summary>
         /// 错误日志
@@ -73,7 +75,7 @@
         {
             // Same shape as MyLog with the "MyLogError " prefix; no call into Unity's Debug
             // happens here.
-            TestText.AppendLine("MyLogError " + message.ToString());
+            TestText.AppendLine("MyLogError " + MessageText(message));
         }
         /// <summary>
         /// 警告日志
@@ -81,7 +83,7 @@
         /// <param name="message">日志信息</param>
         private static void MyLogWarning(object message)
         {
-            TestText.AppendLine("MyLogWarning " + message.ToString());
+            TestText.AppendLine("MyLogWarning " + MessageText(message));
         }
         /// <summary>
         /// 调试日志,格式
@@ -90,8 +92,8 @@
         private static void MyLogFormat( string format , params object [] args )
         {
             // LogFormat("{0}/{1}", 3, 10) appends "MyLogFormat 3/10"; a placeholder index past the
-            // end of args makes string.Format throw FormatException, and nothing is appended.
-            TestText.AppendLine("MyLogFormat " + string.Format(format, args));
+            // end of args no longer throws: LogFormat("{0}/{1}", 3) appends "MyLogFormat {0}/{1} [3]".
+            TestText.AppendLine("MyLogFormat " + FormatText(format, args));
         }
         /// <summary>
         /// 错误日志,格式
@@ -99,7 +101,7 @@
         /// <param name="format">日志信息</param>
         private static void MyLogErrorFormat(string format, params object[] args)
         {
-            TestText.AppendLine("MyLogErrorFormat " + string.Format(format, args));
+            TestText.AppendLine("MyLogErrorFormat " + FormatText(format, args));
         }
         /// <summary>
         /// 警告日志,格式
@@ -107,9 +109,60 @@
         /// <param name="format">日志信息</param>
         private static void MyLogWarningFormat(string format, params object[] args)
         {
-            // As with the other format variants, a null format makes string.Format throw
-            // ArgumentNullException before anything is appended.
-            TestText.AppendLine("MyLogWarningFormat " + string.Format(format, args));
+            // As with the other format variants, a null format is appended as "null" followed by
+            // the arguments rather than throwing.
+            TestText.AppendLine("MyLogWarningFormat " + FormatText(format, args));
+        }
+        /// <summary>
+        /// 日志对象转文本,空对象记为 null
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        private static string MessageText(object message)
+        {
+            return null == message ? "null" : message.ToString();
+        }
+        /// <summary>
+        /// 格式化日志,格式有误时原样输出格式和参数
+        /// </summary>
+        /// <param name="format">日志信息</param>
+        private static string FormatText(string format, object[] args)
+        {
+            if (null == format)
+            {
+                return "null" + ArgsText(args);
+            }
+            if (null == args)
+            {
+                args = new object[0];
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                return format + ArgsText(args);
+            }
+        }
+        /// <summary>
+        /// 参数列表转文本
+        /// </summary>
+        private static string ArgsText(object[] args)
+        {
+            if (null == args || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            string text = " [";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += MessageText(args[i]);
+            }
+            return text + "]";
         }
     }
 }
